The unit sales detail report trusts whatever is in its two date pickers. Emptying one, or leaving text that is not a date, raises an unhandled format error, and a begin date later than the end date is still queried as if it made sense. A query should only run on two valid dates in the right order. Otherwise the user should be told what to correct, and the displayed report should stay.

Both date handlers pass the picker text directly to Convert.ToDateTime and store the result in PAR. That works for a real date, but an empty string is not one, so the conversion throws a FormatException inside a UI event handler, where nothing catches it. The query button has a different gap: it copies the salesman panel and redisplays the report without ever comparing PAR.StartTime with PAR.EndTime. A reversed range therefore goes through, and most likely comes back as an empty report that looks like a month without sales.

I split the fix along those two moments. While the user is still working in a picker, a value that does not parse is an unfinished input, so the handler should simply leave PAR alone. When the user presses the query button, the range has to be complete, so that is where I refuse and explain. Skipping the bad text in the handlers alone would not be enough: the picker would be blank while the query quietly used the previous date. For that reason the check at query time reads the text of both pickers again and does not rely on PAR only.

I considered storing null in PAR for an unreadable date, but the code that loads the report probably expects both ends to be set, so keeping the last good value is safer. I also considered moving the other picker along when the range gets reversed. That changes a date the user did not touch, and one handler would have to reach into the other control, possibly while the view is still being built. A message at query time has neither problem. DateTime.TryParse uses the current culture, as Convert.ToDateTime does for strings, so dates accepted today are still accepted.

Take a begin picker emptied to "". Today the handler throws; afterwards StartTime keeps its earlier value, and pressing query shows the message asking for valid dates and returns before the panel is copied or the report redisplayed. Take begin 2024-05-20 and end 2024-05-10. Today the query runs with StartTime 2024-05-20 00:00:00 and EndTime 2024-05-10 23:59:59; afterwards the order message appears instead. With both set to 2024-05-10 the range is 00:00:00 to 23:59:59, so a single day still passes, even if the begin text carries an afternoon time, because the end is always pushed to the last second of its day.

The summary at the top says every filter writes into PAR when it changes, which stops being quite true for the pickers, so I correct it as well. The program registers this view by its type, and nothing about that is affected. A test should pin down the emptied picker on each side, the reversed range, the single-day range, and that a corrected date lets the next query run normally.

@@ -3,7 +3,8 @@
  * ReportInPutPar. The constructor sets the range from the first day of this month to the end of
  * today and fills the classification list. It then picks the custom or standard layout from a
  * configuration check and displays it right away. Each filter control writes straight into PAR
- * when it changes, and the query button also copies the salesman panel into PAR before
+ * when it changes, except that a date picker without a valid date leaves PAR as it was. The query
+ * button checks the date range first and also copies the salesman panel into PAR before
  * redisplaying. CommReport then asks crp_OnLoadData for DataSet1 rows taken from PAR and for a
  * DataSet2 row that carries the range and the hotel name.
  */
@@ -101,8 +102,32 @@
             this.rcb_classify.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Tells the user what to correct when the pickers do not hold a usable date range.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // The pickers are read again because PAR keeps the last valid date when one is emptied.
+            DateTime date;
+            if (!DateTime.TryParse(BeginDate.DateTimeText, out date) || !DateTime.TryParse(EndDate.DateTimeText, out date))
+            {
+                MessageBox.Show("请选择有效的开始日期和结束日期！");
+                return false;
+            }
+            if (PAR.StartTime > PAR.EndTime)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             // Copies the panel's selection into PAR before the layout asks for data.
             ReportCommon.SalesComm.SetPar(wp1, PAR);
             if (IsCustom == true)
@@ -149,14 +174,19 @@
         }
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            // Text that is not a date is left for CheckDateRange to report on the next query.
+            DateTime begin;
+            if (DateTime.TryParse(BeginDate.DateTimeText, out begin))
+                PAR.StartTime = begin;
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any picked time becomes that day's 23:59:59, as in the constructor, so the whole end
             // day is included.
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            DateTime end;
+            if (DateTime.TryParse(EndDate.DateTimeText, out end))
+                PAR.EndTime = end.Date.AddDays(1).AddSeconds(-1);
         }
 
         private void salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
